When another player has a choice to make, the status line ignores it: it can stay empty or prompt the viewer for a decision instead. It should say we are waiting for that player, so the viewer knows who is holding up the game. Hints for the viewer's own half-finished interaction should still come first.

The header describes the order of sources: a choice owned by the viewer, then the viewer's interaction, then the pending decision. A choice owned by somebody else is in none of them. Once the interaction has nothing to say, the code goes straight to view.Pending, returns an empty string if that is null, and otherwise decides from pending.Players alone. The owner of the open choice is never consulted, although that is the player everyone is waiting for.

Take names of "North" and "South", with the viewer at index 0 and a choice owned by index 1. If view.Pending is null, the present result is "". If the pending decision lists the viewer, the Contains check skips the waiting line, so the viewer is prompted as if it were their move. With the new branch both cases give prompt.waiting filled with "South". I believe an open choice blocks the decision beneath it, which is why the choice should win, but that rule lives in the core and is worth confirming there.

I put the check after the interaction and before the decision. Placing it right beside the viewer's own choice would be shorter, but it would replace interaction hints with the waiting line. GameController passes its current interaction to Prompts.For, once for an options dialog, so those hints have to keep their priority. Patching only the null case would still leave the wrong prompt when a decision does list the viewer. At this point any non-null choice must belong to another player, since the viewer's own choice has already been answered, so a null test is enough. The existing prompt.waiting key fits, and no new text is needed.

The lookup goes through names by the owner's index, so it relies on names covering every player, just as the decision's waiting line already does; I state that assumption at the new branch and trim the later comment to what is specific to decisions. The header must mention the extra source too. Tests should pin another player's choice with a null decision, the same choice with a decision that lists the viewer, and the same choice during a target-picking interaction, where the hint must survive. With no choice open, the decision path should give what it gives today.

@@ -1,8 +1,9 @@
 /*
- * Builds the status-line text for one viewer by checking three sources in turn: a pending choice
- * owned by that viewer, then the viewer's in-progress interaction, then the game's pending
- * decision. Each branch maps a kind or purpose to a key in the text table, and the two private
- * helpers convert card-choice purposes and target kinds into such keys.
+ * Builds the status-line text for one viewer by checking four sources in turn: a pending choice
+ * owned by that viewer, then the viewer's in-progress interaction, then a pending choice owned by
+ * another player, then the game's pending decision. The third always gives the waiting line; the
+ * others map a kind or purpose to a key in the text table, and the two private helpers convert
+ * card-choice purposes and target kinds into such keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,14 +56,21 @@
             }
         }
 
+        // A choice that is still unanswered here belongs to another player, and the game waits for
+        // that player whatever the decision below says. The name is looked up by index, so this
+        // assumes, as the decision's waiting line does, that names covers every player index.
+        if (choice != null)
+        {
+            return text.Get("prompt.waiting", names[choice.Player.Index]);
+        }
+
         PendingDecision? pending = view.Pending;
         if (pending == null)
         {
             return "";
         }
 
-        // Only the first listed player is named, looked up by index, so this assumes the decision
-        // lists at least one player and that names covers every player index.
+        // Only the first listed player is named, so this assumes the decision lists at least one.
         if (!pending.Players.Contains(viewer))
         {
             return text.Get("prompt.waiting", names[pending.Players[0].Index]);
